The drop-down arrow segment of a popup tool only partly respects Windows high contrast mode. Scenic and Office2010 buttons switch to a plain border, but Office2007 buttons keep their themed one. Corners are still rounded, the arrow part still gets a themed highlight and a Scenic pressed shadow, and its left edge disappears while the popup is open. Users who depend on high contrast need a consistent, clearly outlined arrow segment. For ribbon-style segmented buttons in that mode, please show a square outline with a left edge and no themed highlight or shadow. Normal mode must look as it does today.

The arrow segment already knows about high contrast, but only in patches. In DrawBorders the Scenic and Office2010 branches each test Utilities.IsHighContrast and hand over to base.DrawBorders, while the Office2007 branch goes straight to DrawOffice2007RibbonButtonBorders. So two of the ribbon looks get a plain border in that mode and the third keeps its themed one, although nothing in the method suggests that the difference is wanted.

The corners are the next gap. CalculateRoundCorners returns None whenever ShouldDrawRoundedBorders is false; otherwise it picks corners by group, size and style, with no regard for high contrast. Its result probably also drives the clip and the region of the element, which is worth confirming. If so, a square border from the base drawing is painted inside a shape with rounded corners, and the corner pixels of the very outline the user relies on are cut off.

The fill has the same problem. When the tool is active and the pointer is over the other part of the parent, InitAppearance sets resolveAsRibbonButton and, for everything but Office2013, useHighlightColor. That leads to a flat colour taken from a theme table. A theme colour has no guaranteed contrast with the arrow drawn on it. The Scenic pressed shadow is similar: it depends only on drawPressedShadow and never asks about the display mode.

The last gap is in BorderSides. While the popup is open, and the manager is not in Office2000 style, the parent's sides are masked to Top, Right and Bottom. A themed button can live without the left line because shading separates the two parts. With a plain outline and no shading, the left line is what tells the user that the arrow is a separate target, so losing it on opening is the wrong moment.

All of these are one decision: is this segment being shown with a plain outline in place of themed decoration? I want that answered in one place, so I add an internal property, UseHighContrastOutline, which is true when Utilities.IsHighContrast is true and ShouldDrawRoundedBorders is true. Repeating the raw high contrast test at each spot is the pattern already present, and it is how Office2007 came to be missed. Tying the answer to ShouldDrawRoundedBorders also means decoration is dropped only where an outline is due to take its place.

In DrawBorders the two separate tests become one at the top of the ShouldDrawRoundedBorders block, before any style branch. Scenic and Office2010 still reach base.DrawBorders as they do now, and Office2007 joins them. I considered copying the test into the Office2007 branch alone, but that leaves three copies and does nothing for corners, fill or sides. What the base drawing paints depends on the element's border style. The present comment says that is Solid in high contrast, and I still have to check that this holds for an Office2007 button in every toolbar style it can appear in.

Take an open, segmented Office2007 tool in high contrast, with a parent that reports all four sides. Today BorderSides yields Top, Right and Bottom, and the border comes from DrawOffice2007RibbonButtonBorders. Afterwards BorderSides yields those three plus Left, and the border comes from base.DrawBorders. I add Left to the masked value instead of returning a fixed set of four, so if the parent leaves out its bottom side, the segment leaves it out too. For a large ribbon tool outside a button group, the corner set goes from Bottom to None.

For the hover case, take an Office2010 tool drawn as active, with the pointer on the main part and not on the arrow. Today resolveAsRibbonButton and useHighlightColor are both true and the flat highlight is used. In high contrast useHighlightColor is still true, but resolveAsRibbonButton becomes false, so the code goes on to the branch that makes the back colour transparent. With high contrast off, both flags come out true exactly as before.

I thought about painting the system highlight colour there instead of nothing. That would need a matching foreground for the arrow, because the usual text colour is not meant to sit on the highlight colour, and it would make the arrow look selected while the pointer is elsewhere. Leaving the segment unfilled inside its outline is simpler and easier to read. Office2013 does not use the flat highlight in this case, so it keeps its full appearance resolution; in high contrast it is affected only through its corners, its left side and nothing else.

The shadow needs some care, since it can be the only sign that something is checked. Because the new property requires ShouldDrawRoundedBorders, a Scenic tool that gets no outline, such as one without a segmented arrow, keeps its shadow even in high contrast. Where the outline applies, the shadow goes. An open segment still gets its fill from the normal appearance resolution, and I expect the same for a checked segmented state button, so pressed and hovered should remain distinguishable. That pair deserves a look on a real high contrast theme.

Nothing outside the class has to change. PopupToolUIElement constructs the element from itself and the tool and later calls InitializeElement with a tool, and PopupToolBase looks the element up by its type; neither path is touched. I do need to bring several comments into line, because the summaries of CalculateRoundCorners, DrawBackColor, DrawBorders and InitAppearance, and the remark in BorderSides, all describe behaviour that now has a high contrast exception.

Tests should pin both modes. With high contrast off, the corners, sides, flat highlight and shadow must match today's results for each ribbon style. With it on, an active segmented tool should report no rounded corners in any of the styles, an open one should include Left in BorderSides, and an Office2007 tool should go through the base border drawing. One more case should hold an idle segmented tool in high contrast: ShouldDrawRoundedBorders is false, so the new property is false too and DrawBorders still paints no border for it in the Office2007, Scenic and Office2010 styles.

@@ -46,13 +46,14 @@
         /// only the right corners are rounded, and only when this element's right edge meets the
         /// group's right edge: with both at x=200 the result is Right, and with this element ending
         /// at 180 it is None. Outside a group, large ribbon tools get Bottom, Scenic and Office2010
-        /// styles get None, and any other rounded style gets Right.
+        /// styles get None, and any other rounded style gets Right. While the high contrast outline
+        /// is in use the result is always None, because that outline is square.
         /// </summary>
         private Corners CalculateRoundCorners()
         {
             // ShouldDrawRoundedBorders is true only when PopupTool is non-null, so the PopupTool
             // reads further down are reached only with a popup tool present.
-            if (!this.ShouldDrawRoundedBorders)
+            if (!this.ShouldDrawRoundedBorders || this.UseHighContrastOutline)
             {
                 return Corners.None;
             }
@@ -88,7 +89,8 @@
         /// transparent. Large ribbon tools paint using the parent popup element's rectangle,
         /// limited by the invalid rect; other tools use the base painting over this element's own
         /// rect. Any other style, a missing popup tool or a parent that is not a PopupToolUIElement
-        /// paints no back color here. The Scenic pressed shadow below is drawn in every case.
+        /// paints no back color here. The Scenic pressed shadow below does not depend on any of
+        /// this; it is left out only while the high contrast outline is in use.
         /// </summary>
         protected override void DrawBackColor(ref UIElementDrawParams drawParams)
         {
@@ -126,7 +128,9 @@
                 {
                     drawPressedShadow = popupTool.Checked || popupTool.IsOpen;
                 }
-                if (drawPressedShadow)
+                // The high contrast outline takes the place of the themed shadow. A tool that gets
+                // no such outline keeps the shadow, which may be its only pressed cue.
+                if (drawPressedShadow && !this.UseHighContrastOutline)
                 {
                     ButtonToolUIElement.DrawScenicRibbonPressedShadow(ref drawParams, this.Rect);
                 }
@@ -136,7 +140,8 @@
         /// <summary>
         /// The Office2007, Vista, Scenic and Office2010 styles draw borders through dedicated
         /// routines, using the corners from CalculateRoundCorners. Any other style falls through to
-        /// the base border drawing.
+        /// the base border drawing, which also replaces the dedicated routines while the high
+        /// contrast outline is in use.
         /// </summary>
         protected override void DrawBorders(ref UIElementDrawParams drawParams)
         {
@@ -149,6 +154,13 @@
             {
                 if (this.ShouldDrawRoundedBorders)
                 {
+                    // In high contrast mode every style handled here falls back to the base border
+                    // drawing, which uses the style returned by BorderStyle.
+                    if (this.UseHighContrastOutline)
+                    {
+                        base.DrawBorders(ref drawParams);
+                        return;
+                    }
                     UIElementButtonState buttonState = this.ButtonState;
                     Corners corners = this.CalculateRoundCorners();
                     if (isOffice2007)
@@ -158,23 +170,11 @@
                     }
                     if (isScenic)
                     {
-                        // In high contrast mode Scenic and Office2010 fall back to the base border
-                        // drawing, which uses the Solid style returned by BorderStyle.
-                        if (Utilities.IsHighContrast)
-                        {
-                            base.DrawBorders(ref drawParams);
-                            return;
-                        }
                         DrawUtility.DrawScenicRibbonButtonBorders(ref drawParams, buttonState, corners);
                         return;
                     }
                     if (isOffice2010)
                     {
-                        if (Utilities.IsHighContrast)
-                        {
-                            base.DrawBorders(ref drawParams);
-                            return;
-                        }
                         DrawUtility.DrawOffice2010ButtonBorders(ref drawParams, buttonState, this.Tool.EnabledResolved, corners);
                         return;
                     }
@@ -221,7 +221,8 @@
         /// the popup tool is used when the segmented popup is open or opening, or is a checked
         /// segmented state button. The same resolution is used when the tool is active and the
         /// pointer is over the rest of the parent but not this segment; there, except for
-        /// Office2013, a flat highlight fill is used instead. Otherwise the back color is made
+        /// Office2013, a flat highlight fill is used instead, or no fill at all while the high
+        /// contrast outline is in use. Otherwise the back color is made
         /// transparent, unless this is a hot-tracked segmented Office2013 button under the pointer.
         /// </summary>
         protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
@@ -250,13 +251,11 @@
                             // in the transparent branch or the Office2013 exception.
                             if (!this.IsMouseOver)
                             {
-                                resolveAsRibbonButton = true;
-                                if (popupTool.ButtonStyle != UIElementButtonStyle.Office2013Button)
-                                {
-                                    // Office2013 keeps full resolution instead of the flat
-                                    // highlight.
-                                    useHighlightColor = true;
-                                }
+                                // Office2013 keeps full resolution instead of the flat highlight.
+                                useHighlightColor = popupTool.ButtonStyle != UIElementButtonStyle.Office2013Button;
+                                // The flat highlight takes its color from a theme color table, so
+                                // with the high contrast outline the segment is left transparent.
+                                resolveAsRibbonButton = !(useHighlightColor && this.UseHighContrastOutline);
                             }
                         }
                         else if ((popupTool.DropDownArrowStyleResolved == DropDownArrowStyle.SegmentedStateButton) && popupTool.Checked)
@@ -434,7 +433,8 @@
             {
                 // With a tool but no manager, no sides are returned. When the popup is open, or
                 // its arrow is not segmented, and the manager is not in Office2000 style, the
-                // parent's sides are used with the left side masked off.
+                // parent's sides are used with the left side masked off, unless the high contrast
+                // outline is in use, which always has a left side.
                 if (this.Tool != null)
                 {
                     if (this.ToolbarsManager == null)
@@ -444,7 +444,14 @@
                     PopupToolBase popupTool = this.Tool.PopupTool;
                     if (((popupTool != null) && (popupTool.IsOpen || !popupTool.DisplayDropDownArrowSegmented)) && this.Tool.ToolbarsManager.IsNonOffice2000Style)
                     {
-                        return (this.Parent.BorderSides & (Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom));
+                        Border3DSide sides = this.Parent.BorderSides & (Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom);
+                        if (this.UseHighContrastOutline)
+                        {
+                            // Without themed shading the left line is what separates the arrow
+                            // from the rest of the tool.
+                            sides |= Border3DSide.Left;
+                        }
+                        return sides;
                     }
                 }
                 return base.BorderSides;
@@ -651,6 +658,20 @@
             }
         }
 
+        /// <summary>
+        /// True when a segment that qualifies for rounded borders is shown in high contrast mode.
+        /// The segment then gets a plain square outline, including its left side, in place of the
+        /// themed borders, rounded corners, flat highlight and Scenic pressed shadow. An idle
+        /// segment returns false, because ShouldDrawRoundedBorders is false for it.
+        /// </summary>
+        internal bool UseHighContrastOutline
+        {
+            get
+            {
+                return Utilities.IsHighContrast && this.ShouldDrawRoundedBorders;
+            }
+        }
+
         private TextUIElement TextElementLine1
         {
             get
